The spacing AI definition lets designers give a low and a high end for cast windows, movement intervals and attack range, but the minimum distance to the player and the enemy's movement speed are single fixed numbers. Every enemy built from one definition keeps the same gap at the same pace, which players soon learn. Let a definition optionally allow some variation around each of these two values, and let game code ask for a varied value. Variation is off by default, survives saving and loading, and leaves existing definitions, their stored form and current readers of the fixed values unaffected.

The definition treats its tuning values in two ways. The pacing and reach settings, such as movementIntervals, timeToStartChasing and enemiesAttackRange, are RangeValues with two ends, so a designer can keep an enemy from being perfectly regular. minDistanceToPlayer is a plain float of 250 and enemyMovementSpeed a plain int of 365. There is no way to say "roughly 250" or "about 365", and those two numbers shape how spacing feels more directly than most of the timings do.

The obvious move would be to turn both fields into RangeValues like their neighbours. I don't want that, because the types and names are already relied on. SpacingAI assigns parameters.minDistanceToPlayer to its own field and passes parameters.enemyMovementSpeed to SetBaseMovementSpeed, and SpacingMicrogameManager casts the speed to IntLogaritmic. A type change would probably break those lines. It would also change how the two values are stored, since a range writes itself under a prefix while these sit under the single keys minDistanceToPlayer and championMovementSpeed.

So the base values stay exactly as they are, and each gets a companion that says how far it may move up or down. minDistanceToPlayerSpread is a float and enemyMovementSpeedSpread an int, matching the values they vary. Both start at zero, which means fixed. A spread also suits tuning: the designer keeps thinking in terms of the familiar centre value and widens it when a fight feels too mechanical.

Two methods produce the varied values, GetMinDistanceToPlayerInSpread and GetEnemyMovementSpeedInSpread. When the spread is zero or negative they return the base value untouched, so a stray negative number in the inspector simply means no variation. Otherwise they pick evenly between base minus spread and base plus spread. The integer version needs care, because Unity's Random.Range excludes the upper bound for ints while including it for floats. I add one to the upper bound there so both ends of the speed spread can actually come up.

Some numbers make this concrete. Today a definition with a distance of 250 and a speed of 365 can only ever yield 250 and 365. With a distance spread of 40, the new method returns something from 210 to 290. With a speed spread of 15 it calls Random.Range(350, 381), so the result is a whole number from 350 to 380. With both spreads left at zero the methods return 250 and 365, the same as reading the fields.

A spread larger than its base needs a decision. A distance of 250 with a spread of 300 would reach down to minus 50, which means nothing as a distance, and a speed of 365 with a spread of 400 could go negative. I raise the lower end to zero before picking, giving 0 to 550 and 0 to 765 respectively. Clamping the bound is better than clamping the result, because clamping the result would pile every negative pick onto exactly zero and skew the outcome. A speed of zero is still possible with such an extreme setting, but that is what the designer asked for, and the tooltip explains how far the value may move.

Storage is where compatibility matters most. Serialize adds the four scalars without conditions, and I leave those alone. The spreads are added only when they are above zero, so a definition that doesn't use them produces the same set of entries as it does now. I store each one under its own field name, which keeps the existing remark about renamed scalar keys accurate. One thing still has to be checked: if whatever saves the dictionary merges it into an older record instead of replacing it, a spread set back to zero could leave its old entry behind.

On the way back, Deserialize has to accept data with no spread in it. The existing reads pass true as the last argument to FSConverter, which probably marks the entry as required, so I don't want to call it blindly for a key that is legitimately absent. I set each spread to zero first and read it only when fs contains its key. Resetting first matters when an instance is loaded a second time: without it, a spread from an earlier load would linger after reading data that has none.

Nothing in the game varies by itself after this. SpacingAI keeps reading the plain fields and gets the same values it gets today, so picking up the varied ones is a separate step. When that happens, the speed deserves attention because two classes read it. Each call to the method picks again, so if both asked separately they could end up with different speeds for one enemy. The method comments therefore tell callers to keep the result when they need one value for a whole fight.

A test should pin down four things. With zero spreads, the methods return the base values and Serialize writes neither new key. With a speed of 365 and a spread of 15, many picks all fall between 350 and 380 inclusive, and with a spread of 400 none is negative. Positive spreads survive a trip through Serialize and Deserialize. Finally, loading a dictionary without the new keys into an instance whose spreads are set brings both back to zero.

@@ -3,7 +3,8 @@
  * string-keyed dictionary. Field initializers give defaults when the object is created in code or
  * the inspector. Deserialize overwrites every field from the dictionary and recreates each
  * RangeValues before it reads its own keyed entries. Scalars are stored under single keys, while
- * each range writes itself under a name prefix.
+ * each range writes itself under a name prefix. The minimum distance and the movement speed can
+ * each carry an optional spread, which is stored only when it is above zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     [Header("Movement standard params")]
     [Tooltip("The minimum distance the AI should be from the player.")]
     public float minDistanceToPlayer = 250;
+    [Tooltip("How far the minimum distance may vary, up or down. Zero keeps it fixed.")]
+    public float minDistanceToPlayerSpread = 0f;
 
     [Header("Movement fakeout params")]
     public int chanceForFakeOut = 25;
@@ -31,6 +34,12 @@
     /// non-progression ranged caster definition.
     /// </summary>
     public int enemyMovementSpeed = 365;
+    /// <summary>
+    /// Optional variation around enemyMovementSpeed. Stored under its own field name, unlike the
+    /// speed it varies.
+    /// </summary>
+    [Tooltip("How far the movement speed may vary, up or down. Zero keeps it fixed.")]
+    public int enemyMovementSpeedSpread = 0;
     public RangeValues movementIntervals = new RangeValues(0.85f, 1.25f);
     public RangeValues timeToStartChasing = new RangeValues(0.5f, 1.5f);
     /// <summary>
@@ -41,6 +50,37 @@
     public RangeValues timeToRetreating = new RangeValues(3, 4);
     public RangeValues timeToRetreatingAfterCast = new RangeValues(0.3f, 0.5f);
     public RangeValues enemiesAttackRange = new RangeValues(80, 100);
+
+    /// <summary>
+    /// Picks a minimum distance within the spread around minDistanceToPlayer, never below zero.
+    /// Every call picks again, so keep the result when one distance must last a whole fight.
+    /// </summary>
+    public float GetMinDistanceToPlayerInSpread()
+    {
+        if (minDistanceToPlayerSpread <= 0f)
+        {
+            return minDistanceToPlayer;
+        }
+
+        float lowest = Mathf.Max(0f, minDistanceToPlayer - minDistanceToPlayerSpread);
+        return Random.Range(lowest, minDistanceToPlayer + minDistanceToPlayerSpread);
+    }
+
+    /// <summary>
+    /// Picks a movement speed within the spread around enemyMovementSpeed, never below zero. Every
+    /// call picks again, so keep the result when one speed must last a whole fight.
+    /// </summary>
+    public int GetEnemyMovementSpeedInSpread()
+    {
+        if (enemyMovementSpeedSpread <= 0)
+        {
+            return enemyMovementSpeed;
+        }
+
+        int lowest = Mathf.Max(0, enemyMovementSpeed - enemyMovementSpeedSpread);
+        // The upper bound is exclusive for whole numbers, hence the extra one.
+        return Random.Range(lowest, enemyMovementSpeed + enemyMovementSpeedSpread + 1);
+    }
 
     /// <summary>
     /// Each RangeValues must be non-null. Their prefixes must differ so that the keys they produce
@@ -55,6 +95,15 @@
         fs.Add("chanceForFakeOut", chanceForFakeOut);
         fs.Add("championMovementSpeed", enemyMovementSpeed);
         fs.Add("championSkillshotOffsetArea", skillshotOffsetArea);
+        // A spread is written only when it is in use, so fixed values add no extra entries.
+        if (minDistanceToPlayerSpread > 0f)
+        {
+            fs.Add("minDistanceToPlayerSpread", minDistanceToPlayerSpread);
+        }
+        if (enemyMovementSpeedSpread > 0)
+        {
+            fs.Add("enemyMovementSpeedSpread", enemyMovementSpeedSpread);
+        }
         timeToCast.Serialize("timeToCast", fs);
         movementIntervals.Serialize("movementIntervals", fs);
         timeToStartChasing.Serialize("timeToStartChasing", fs);
@@ -74,6 +123,17 @@
         chanceForFakeOut = FSConverter.ToInt("chanceForFakeOut", fs, 0, true);
         skillshotOffsetArea = FSConverter.ToFloat("championSkillshotOffsetArea", fs, 0f, true);
         enemyMovementSpeed = FSConverter.ToInt("championMovementSpeed", fs, 0, true);
+        // Either spread may be absent, which means that its value is fixed.
+        minDistanceToPlayerSpread = 0f;
+        if (fs.ContainsKey("minDistanceToPlayerSpread"))
+        {
+            minDistanceToPlayerSpread = FSConverter.ToFloat("minDistanceToPlayerSpread", fs, 0f, true);
+        }
+        enemyMovementSpeedSpread = 0;
+        if (fs.ContainsKey("enemyMovementSpeedSpread"))
+        {
+            enemyMovementSpeedSpread = FSConverter.ToInt("enemyMovementSpeedSpread", fs, 0, true);
+        }
         // A new RangeValues replaces the default one before reading, so, for example, the 1.5 to
         // 2.5 default cast window is discarded in favour of the stored values.
         timeToCast = new RangeValues();
